The test host can place a point with a location and a number, but nothing else. Its types also carry a description, a size and a coordinates text, and a placed point always starts with those blank or zero. A test about any of them has to reach into the instance's ordered parameters and know their order by heart.

Let a test state any of these values when it places a point, and refer to each parameter without counting. Placing with only a number must keep working and leave the other values as the type gives them.

The types that the host builds carry four parameters: Number, Point Description, Size and Coordinates, in that order. Placing an instance fills only the first, through `GetOrderedParameters()[0].Set(number)`. The other three are created with an empty string or `0.0`, and `Place` offers no way to give them anything else. So the class describes a point with four values, but a test can state only one of them when it places a point.

A test that cares about the description has to place the point, fetch the ordered parameters again and write to index 1. That index is correct only because of the order of four `AddParameter` calls in a private method. The same hidden agreement already sits behind the bare `[0]` in `Place`. One literal is tolerable, but adding three more and repeating them in tests is not, so I want to give the positions names as part of this.

I extend `Place` with three optional arguments, `description`, `size` and `coordinates`, after the existing three. The visibility tests call it with a type, a location and a number, and those calls still bind as they are. A second method beside `Place` would duplicate the creation of the instance and its registration in the document for no gain. Taking a ready-made list of parameter values would be more general, but a call would say less about which value is which; with named arguments, a test can pass just a size and still read clearly.

Each new argument defaults to null, and null means that the parameter is not touched. I prefer this to defaulting to an empty string and zero and always writing them. Those values happen to match what `AddType` creates today, but then the defaults would live in two places, and a later change to the type's starting values would be silently overwritten on every placed instance. With null, whatever the type hands to the instance stands. It also keeps an ordinary three-argument call down to one `Set`, as now.

For size this needs `double?`, because zero is a legitimate value to ask for. The check is on `HasValue`, so an explicit `0.0` is written and not mistaken for an omitted argument. In the same way, an explicit empty description is written, since only null counts as left out. The number stays required and is always set, with no new condition around it.

Take `Place(host.Design, XYZ.Zero, "1")`. Under the present lines, parameter 0 receives "1" and nothing else is written. Under the new lines the result is the same: `NumberPosition` is 0, and the three conditions are all false. Now take a point that should have the number "7", the description "Column" and a size of 0.5. At present only "7" can be passed, and the rest takes two further writes at indexes 1 and 2. With the new lines, `Place(host.Design, XYZ.Zero, "7", "Column", 0.5)` writes "7", "Column" and 0.5 to positions 0, 1 and 2, and leaves the coordinates alone.

Named positions help only if they cannot drift from the order in which the parameters are added. So `AddType` fills an array at those same positions and then adds the entries in array order. The names, starting values and order on the type stay as they are: Number first and Coordinates last. I considered finding parameters by name, but the code here already works by position, and the point code probably does too, so I keep to that. The constants are public so that a test can use them to read a value back as well.

One thing could mislead: the location and the coordinates text are independent. The location is where the instance sits, while the coordinates argument only fills the text parameter. I do not derive one from the other, because the format of that text belongs to the code under test, and a host that computed it would hide mistakes there. The comment on `Place` says so. Size is likewise passed through as the raw value, without any unit conversion.

A test should pin down three things. A point placed with only a number keeps an empty description and coordinates and a size of zero. A point placed with all values returns each of them at its named position. Finally, setting values on one instance should leave a second instance of the same type unaffected. That last point depends on each instance having its own parameters, which setting the number already relies on, so it probably holds, but it is worth checking once.

@@ -8,10 +8,17 @@
 {
     /// <summary>
     /// What Revit would hold: a document with the point family and its two McStart types, each
-    /// carrying the parameters the point code reads.
+    /// carrying the parameters the point code reads. A placed instance can be given its own value
+    /// for each of them.
     /// </summary>
     internal class Host
     {
+        // Where each parameter stands among the ordered parameters of a type and its instances.
+        public const int NumberPosition = 0;
+        public const int DescriptionPosition = 1;
+        public const int SizePosition = 2;
+        public const int CoordinatesPosition = 3;
+
         public Host()
         {
             Application = new Application();
@@ -30,22 +37,54 @@
 
         public FamilySymbol Measurement { get; }
 
-        /// <summary>Places an instance at a location in feet, as the user does in Revit.</summary>
-        public FamilyInstance Place(FamilySymbol symbol, XYZ location, string number)
+        /// <summary>
+        /// Places an instance at a location in feet, as the user does in Revit. A value left out stays
+        /// as the type gives it. The coordinates are only the parameter's text; they are not derived
+        /// from the location.
+        /// </summary>
+        public FamilyInstance Place(
+            FamilySymbol symbol,
+            XYZ location,
+            string number,
+            string description = null,
+            double? size = null,
+            string coordinates = null)
         {
             var instance = new FamilyInstance(symbol, location);
             Document.AddElement(instance);
-            instance.GetOrderedParameters()[0].Set(number);
+            var parameters = instance.GetOrderedParameters();
+            parameters[NumberPosition].Set(number);
+            if (description != null)
+            {
+                parameters[DescriptionPosition].Set(description);
+            }
+
+            if (size.HasValue)
+            {
+                parameters[SizePosition].Set(size.Value);
+            }
+
+            if (coordinates != null)
+            {
+                parameters[CoordinatesPosition].Set(coordinates);
+            }
+
             return instance;
         }
 
         private FamilySymbol AddType(Family family, string name)
         {
             var symbol = new FamilySymbol(family) { Name = name };
-            symbol.AddParameter(new Parameter("Number", string.Empty));
-            symbol.AddParameter(new Parameter("Point Description", string.Empty));
-            symbol.AddParameter(new Parameter("Size", 0.0));
-            symbol.AddParameter(new Parameter("Coordinates", string.Empty));
+            var parameters = new Parameter[4];
+            parameters[NumberPosition] = new Parameter("Number", string.Empty);
+            parameters[DescriptionPosition] = new Parameter("Point Description", string.Empty);
+            parameters[SizePosition] = new Parameter("Size", 0.0);
+            parameters[CoordinatesPosition] = new Parameter("Coordinates", string.Empty);
+            foreach (Parameter parameter in parameters)
+            {
+                symbol.AddParameter(parameter);
+            }
+
             Document.AddElement(symbol);
             return symbol;
         }
